Converting an old module into per-locale folders costs it part of its content. The course picture is copied with the other files, but the course list still looks for it only in the folder that conversion removes, so every converted course shows the default image. Anything in subfolders of the old folder is not copied at all and is lost. Converted courses should show their own picture, preferably the default locale's, and conversion should keep the whole folder tree. A picture that cannot be read should be logged as a warning and passed over, not interrupt loading the list.

Conversion of a legacy module and the course list disagree about where a module's files live afterwards. The conversion takes the shared xml folder, writes one xml_<locale> folder for each locale, and then removes xml, as its own description says. The list, when it attaches an image, asks only whether course.jpg exists under xml. For a converted module that question always has the same answer, and the comment beside the check admits it: the file is absent and the default image is used.

The picture itself is not lost. It sits directly in xml, so Directory.GetFiles returns it and it is copied into each locale folder like config.xml. Only the lookup is out of date. That is good news for modules converted on earlier runs, because their pictures are probably still on disk in the xml_ folders and will appear as soon as the lookup knows about them.

Subfolders are a different matter. Directory.GetFiles(oldPath) lists only the files at the top of xml, and the copying loop works from that list alone. Whatever lies one level deeper never reaches a locale folder, and it goes when xml is removed. I can't bring that back for modules that are already converted, but I can stop it happening to the next one. Both faults are the same complaint, that conversion costs the course part of itself, so I treat them together.

Take a module ABC with locale\en and locale\fr, and an xml folder holding config.xml, course.jpg and media\intro.png. Today the result is xml_en and xml_fr, each with config.xml and course.jpg. There is no media folder in either, and ABC\xml is gone. The check for ABC\xml\course.jpg then fails and the course gets default.jpg, with two good copies of its own picture lying next to the missing one.

With the new code the same module ends up with config.xml, course.jpg and media\intro.png in both xml_en and xml_fr. If the config names fr as its default locale, the lookup tries ABC\xml\course.jpg, finds nothing, and takes ABC\xml_fr\course.jpg. If xml_fr had no picture, it would go on to xml_en, and only after that to default.jpg.

For the order of the search, I keep xml first. A module that still has that folder with a picture in it gets the same file as today, which matters for modules that are never converted. After it comes the default locale, since that is the closest thing a course has to a main version, and then the remaining locales as GetLocales lists them. OrderByDescending is a stable sort, so moving the default locale to the front leaves the others in their order. I compare without regard to case, because the config text and the folder name may differ in that respect and the Windows file system does not care either.

The default locale can also be null, or name a folder that does not exist. In both cases nothing matches, the sort changes nothing, and the first folder with a picture wins. The value comes from the course_config that ReadConfig builds. The loop variable is typed as the interface, and rather than assume the interface offers DefaultLocale I go through the concrete type with a safe cast, which simply gives null if it ever fails to match.

The obvious alternative is to leave the lookup alone and have the conversion keep xml\course.jpg behind. That would not help any module already converted, and a surviving xml folder would look like a legacy one on the next run. The conversion would then copy from it again each time, overwriting files in the locale folders. Searching the folders that really exist is simpler and works for old and new modules alike.

Widening the search raises a risk that I have to deal with. Image decoding happens in EndInit, and nothing right around that code catches an exception, so a damaged course.jpg leaves the loop before pluginList.Add is reached and interrupts the loading of every other course as well. Up to now the copies in the locale folders were never opened, so a bad one did no harm. Once they are opened, one broken file could spoil the list for a user whose list loads properly today.

So each of the course's own pictures is loaded inside its own try. A failure is written to the log as a warning with the path, and the search moves to the next candidate. This also covers a damaged picture in xml, which is a deliberate difference: today it throws, and afterwards the course appears with another picture or the default one. The default image is loaded outside that try. If default.jpg itself is missing, the installation is probably broken, and the exception should travel the same way as it does now.

The second risk is file locking. A BitmapImage created with the default cache option can keep its source file open while the image is alive. If a refreshed legacy xml folder arrives and the list is loaded again in the same session, the conversion overwrites xml_fr\course.jpg, and an open handle from the earlier load could make that copy fail. I set CacheOption to OnLoad between BeginInit and EndInit, so the file is read completely and released. The price is that pictures are decoded at once, which is reasonable for one thumbnail per course.

For the copying I use a small recursive method that creates the target, copies the files with overwrite switched on as now, and then descends into each subfolder. Path.GetFileName works on a folder path without a trailing separator and returns the last segment, so media stays media. Moving xml instead of copying it would be quicker, but a folder can be moved only once and every locale needs its own copy. The removal still comes after the loop over the locales, so a copy that throws halfway leaves the source in place for another attempt.

The class is constructed by the course config module from the logger, registry, filter and event aggregator, and nothing here touches that. GetLocales is called one more time per listed course, which means one more directory listing each; I accept that rather than carry the list through the return value of ReadConfig. The file's opening summary and the conversion's description both need to mention subfolders and the picture search, or they would mislead the next reader.

Tests should work on a temporary module root. One should convert the ABC module above and assert that media\intro.png exists under both xml_en and xml_fr. Others should give the two locale folders different pictures and check that the icon's UriSource points at the default locale's file, that it falls back to the other locale when that file is missing, and that xml\course.jpg still wins when present. A last one should put plain text in course.jpg and check that the course is still listed with the default image, that a warning is logged, and that the courses after it are still loaded.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of course configurations for the modules under the registry's module location.
- * LoadConfigs first runs ConvertOldCourses, which copies each module's legacy xml folder into
- * per-locale xml_<locale> folders. It then lists the module directories, optionally narrows them
- * with the downloaded-course filter, and reads each one through ReadConfig, attaching a thumbnail
- * image. ReadConfig chooses the config.xml path by module kind, collects the locale list, and adds
+ * LoadConfigs first runs ConvertOldCourses, which copies each module's legacy xml folder, with its
+ * subfolders, into per-locale xml_<locale> folders. It then lists the module directories,
+ * optionally narrows them with the downloaded-course filter, and reads each one through
+ * ReadConfig. LoadThumbnail supplies the course's own picture, or the default image if there is
+ * none. ReadConfig chooses the config.xml path by module kind, collects the locale list, and adds
  * one LocaleConfigs for each readable locale/<loc>/xml/config.xml. All XML reads go through the
  * overridable LoadXElement, and most read failures yield null rather than an exception.
  */
@@ -99,23 +100,8 @@
                     // module is left out of the list.
                     if (cc != null)
                     {
-                        var imgUri = new BitmapImage();
-                        // WPF requires UriSource to be set between BeginInit and EndInit. Setting
-                        // it after EndInit would not load the image.
-                        imgUri.BeginInit();
-                        // For modules whose xml folder ConvertOldCourses removed, this file is
-                        // absent and the default image is used.
-                        if (File.Exists(courseDirectory + "\\xml\\course.jpg"))
-                        {
-                            imgUri.UriSource = new Uri(courseDirectory + "\\xml\\course.jpg", UriKind.Absolute);
-                        }
-                        else
-                        {
-                            imgUri.UriSource = new Uri(_quatetroRegistry.QuatetroLocation + "\\QUATETRO_APP\\media\\default.jpg", UriKind.Absolute);
-                        }
-
-                        imgUri.EndInit();
-                        cc.Icon = imgUri;
+                        // ReadConfig builds a course_config, which carries the default locale.
+                        cc.Icon = LoadThumbnail(courseDirectory, (cc as course_config)?.DefaultLocale);
 
                         pluginList.Add(cc);
                     }
@@ -148,6 +134,54 @@
             }
 
             return pluginList;
+        }
+
+        /// <summary>
+        /// Loads the picture shown for a course. The xml folder is tried first, then the
+        /// xml_&lt;locale&gt; folder of the default locale, then the other xml_ folders in the
+        /// order GetLocales lists them. The default image is used when no picture can be read.
+        /// </summary>
+        private BitmapImage LoadThumbnail(string courseDirectory, string defaultLocale)
+        {
+            // The sort is stable, so it only moves the default locale to the front. With a null or
+            // unknown default locale the order stays as listed.
+            var pictures = new[] { courseDirectory + "\\xml" }
+                .Concat(GetLocales(courseDirectory)
+                    .OrderByDescending(loc => string.Equals(loc, defaultLocale, StringComparison.OrdinalIgnoreCase))
+                    .Select(loc => courseDirectory + "\\xml_" + loc))
+                .Select(folder => folder + "\\course.jpg")
+                .Where(path => File.Exists(path));
+
+            foreach (var picture in pictures)
+            {
+                try
+                {
+                    return LoadImage(picture);
+                }
+                catch (Exception)
+                {
+                    // One damaged picture must not keep the remaining courses from loading.
+                    _customLogger.Log($"Course picture {picture} could not be read.", Category.Warn, Priority.Low);
+                }
+            }
+
+            // Not wrapped like the load above, so a missing default image still reaches the caller.
+            return LoadImage(_quatetroRegistry.QuatetroLocation + "\\QUATETRO_APP\\media\\default.jpg");
+        }
+
+        private static BitmapImage LoadImage(string path)
+        {
+            var image = new BitmapImage();
+            // WPF requires the properties to be set between BeginInit and EndInit. Setting
+            // UriSource after EndInit would not load the image.
+            image.BeginInit();
+            // OnLoad reads the whole file at once and releases it, so a later conversion can
+            // overwrite the picture while it is displayed.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = new Uri(path, UriKind.Absolute);
+            image.EndInit();
+
+            return image;
         }
 
         /// <summary>
@@ -350,6 +384,25 @@
         }
 
         /// <summary>
+        /// Copies a folder with all its files and subfolders. Existing files in the target are
+        /// overwritten, and files found only in the target are kept.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, target + "\\" + Path.GetFileName(file), true);
+            }
+
+            foreach (var folder in Directory.GetDirectories(source))
+            {
+                CopyFolder(folder, target + "\\" + Path.GetFileName(folder));
+            }
+        }
+
+        /// <summary>
         /// Checks the module's local directories to compile a list of available locales
         /// </summary>
         /// <returns>A list of strings of locales found in the module's xml_ directories</returns>
@@ -380,8 +433,8 @@
         /// <summary>
         /// Moves a module's shared xml folder into one xml_&lt;locale&gt; copy per folder under
         /// locale. For example, locale\en and locale\fr plus xml\config.xml give xml_en\config.xml
-        /// and xml_fr\config.xml, and xml is removed. Modules without both folders are left as they
-        /// are.
+        /// and xml_fr\config.xml, and xml is removed. Subfolders of xml go into every copy as well.
+        /// Modules without both folders are left as they are.
         /// </summary>
         private void ConvertOldCourses()
         {
@@ -402,19 +455,11 @@
                         var oldPath = _quatetroRegistry.ModuleLocation + "\\" + directory.Name + "\\xml";
                         if (Directory.Exists(oldPath))
                         {
-                            // Only the files directly in xml are listed and copied. Existing files
-                            // in the target folders are overwritten.
-                            var files = Directory.GetFiles(oldPath);
-
+                            // Everything below xml is copied, since the folder is deleted
+                            // afterwards.
                             foreach (var locale in localeList)
                             {
-                                var basePath = $"{_quatetroRegistry.ModuleLocation}\\{directory.Name}\\xml_{locale}";
-                                Directory.CreateDirectory(basePath);
-
-                                foreach (var file in files)
-                                {
-                                    File.Copy(file, basePath + "\\" + Path.GetFileName(file), true);
-                                }
+                                CopyFolder(oldPath, $"{_quatetroRegistry.ModuleLocation}\\{directory.Name}\\xml_{locale}");
                             }
 
                             // Deleted only after every locale got its copy; with an empty "locale"
